The blood pressure grid shows every raised reading in the same red text, so a systolic value of 145 looks no different from one of 185. Someone scanning the list cannot see which readings are urgent. Systolic and diastolic cells should be coloured by severity, each on its own value: red text as today for a mildly raised reading, an added light red background from 160 systolic or 100 diastolic, and white on dark red from 180 or 110. A flagged reading without a usable raw number stays plain red. A cell that is no longer flagged must lose its colouring when its row is initialised again.

OnInitializeRow makes a yes-or-no decision for each of the two readings. If the Max flag of the row is true, the matching display cell gets Color.Red as its ForeColor, and otherwise nothing happens. The comments there state where the flags come from: the plugin sets them at 140 systolic and at 90 diastolic. Everything above those two limits therefore looks the same, however far above it lies.

That is a weak signal for this kind of data. A systolic reading of 145 is mildly raised, while 185 usually calls for a prompt reaction, and both appear as red text. In a list where many rows are raised, the red stops guiding the eye, and the reader has to compare the numbers row by row.

The information needed for a finer distinction is already in the row. The Raw columns are hidden, but the comment in the layout code says that hidden columns are still present in the bound data, and OnInitializeRow already reads the hidden Max flags through the row cells in the same way. I can read the Raw values there too, so neither the data source nor the plugin has to change.

The display text is the obvious alternative source, but it is a poor one. The comments give "145 (+)" and "92 (+)" as what the cells show, so I would have to strip a marker that exists for presentation only. The grading would then break as soon as that marker changes. The Raw value is the reading itself.

I keep the Max flag as the switch for any colouring instead of repeating 140 and 90 in the grid. The plugin decides what counts as raised, and a second copy of those limits could drift away from it. The grid only adds the two steps above: 160 and 180 for systolic, 100 and 110 for diastolic. These are the customary lower bounds of hypertension grades 2 and 3 in mmHg, and they are inclusive, which matches the "at least 140" wording used for the flag.

For the looks I build on what users already know. Grade 1 keeps its red text with no background. Grade 2 keeps the red text and adds MistyRose behind it, and grade 3 switches to white on DarkRed. A background is much easier to spot while scrolling than a second shade of red text, and it needs neither a new column nor a translated caption.

Take a flagged row with a systolic raw value of 185 and a diastolic raw value of 92. Under the present lines both cells get red text and nothing else. Under the new lines the systolic cell becomes white on DarkRed because 185 is at least 180, while the diastolic cell stays plain red because 92 is below 100. With a systolic value of 165, the present result is again plain red, and the new one is red on MistyRose. A value of 145 looks the same before and after.

I do not know the type of the Raw columns for certain, so I do not unbox them. The value goes through Convert.ToString with the invariant culture and then through decimal.TryParse, which handles integers, floating point numbers and numeric strings alike. NumberStyles.Float leaves out thousands separators on purpose. With them allowed, a text such as "145,5" would be read as 1455 and turn into a false grade 3.

If the Raw column is missing, or its cell is empty or not numeric, the reading stays at 0. That is below both bounds, so a flagged cell falls back to plain red text, which is what it gets today. A missing number thus never hides a warning and never exaggerates one. The cast of the flag to bool stays as strict as it is, because the existing comment says that the plugin writes both flags for every row it creates.

There is a second gap that a background would make more noticeable. The present code only ever sets red and never takes it back, so if a row is initialised again after its flag has become false, the cell keeps the old colour. The new code starts from Color.Empty for both colours and always assigns them, so each pass fully determines the look of the cell. This means that unflagged cells also have their ForeColor and BackColor assigned, which costs a little per row. It would also override colours that the base class sets on these cells. I think it probably sets none, but that still has to be checked.

The two checks differ only in their column names, and grading them separately would double a longer block. I therefore move the decision into one private static method that takes the column names and the two bounds. It keeps the existing condition that both the flag column and the display column must exist before anything is touched. BloodPressurePlugin creates the grid with its parameterless constructor and wraps it in a GridAdapter, and neither step is affected. The comments that describe the Raw values as input for the detail control alone, and the flags as the only basis for colouring, have to be brought in line.

A test should pin the boundaries for a flagged row: 159 and 160, then 179 and 180 for systolic, and 99 and 100, then 109 and 110 for diastolic. It should also cover a flagged row with an empty Raw cell, which must be plain red, and a row whose flag goes from true to false before it is initialised again, which must end up with no colours. One row with a grade 3 systolic and an unflagged diastolic value would show that the two cells are graded independently. By hand I would look at a selected row, because the selection colours probably take precedence over the cell colours, and the text has to stay readable there.

@@ -2,12 +2,15 @@
  * Lays out the blood pressure grid that is bound to the DataSet built by BloodPressurePlugin. The
  * date column holds preformatted "dd.MM.yyyy HH:mm" strings, so a DateColumnComparer is attached
  * before the descending sort on that column is added. Helper columns stay hidden: the Raw values
- * feed the detail control, and the two Max flags only drive row colouring. Each row is then
- * checked as it is initialised, and a systolic or diastolic cell whose flag is true gets red text.
+ * feed the detail control and grade the colouring, which the two Max flags switch on. Each row is
+ * then checked as it is initialised, and a flagged systolic or diastolic cell gets red text, with a
+ * light red background from grade 2 on, or white text on dark red from grade 3 on.
  */
 namespace Dorrezo.Evlerio.Services.Communication.TelematicsModule.BloodPressure
 {
+    using System;
     using System.Drawing;
+    using System.Globalization;
     using Infragistics.Win.UltraWinGrid;
     using Dorrezo.Evlerio.Services.Communication.TelematicsModule.Gui;
 
@@ -16,6 +19,13 @@
     /// </summary>
     internal class BloodPressureGrid : Grid
     {
+        // Inclusive lower bounds in mmHg of hypertension grades 2 and 3. Grade 1 has no bound here,
+        // because it starts where the plugin sets the Max flags.
+        private const decimal SystolicGrade2 = 160m;
+        private const decimal SystolicGrade3 = 180m;
+        private const decimal DiastolicGrade2 = 100m;
+        private const decimal DiastolicGrade3 = 110m;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BloodPressureGrid"/> class.
         /// </summary>
@@ -58,7 +68,7 @@
             band.Columns[Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.Source].SortIndicator = SortIndicator.Disabled;
             // The hidden columns are still present in the bound data. The detail control reads
             // MeasuredBy, Notes and the Raw values from the row view, and OnInitializeRow reads
-            // the Max flags from the row cells.
+            // the Max flags and the Raw values from the row cells.
             band.Columns[Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.EntryId].Hidden = true;
             band.Columns[Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.Notes].Hidden = true;
             band.Columns[Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.MeasuredBy].Hidden = true;
@@ -78,31 +88,60 @@
         }
 
         /// <summary>
-        /// Runs once per row. Exists guards against a source that lacks these columns. The (bool)
-        /// unboxing needs a real boolean in the flag cell, and the plugin writes both flags for
-        /// every row it creates.
+        /// Colours the systolic and the diastolic cell of the row, each by the severity of its own
+        /// reading.
         /// </summary>
         protected override void OnInitializeRow(InitializeRowEventArgs e)
         {
             base.OnInitializeRow(e);
 
-            if (e.Row.Cells.Exists(Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.BloodPressureSystMax)
-                && e.Row.Cells.Exists(Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.BloodPressureSyst)
-                && (bool)e.Row.Cells[Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.BloodPressureSystMax].Value)
+            // The plugin sets the flags from 140 systolic and from 90 diastolic.
+            HighlightReading(e.Row, SystolicGrade2, SystolicGrade3,
+                Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.BloodPressureSyst,
+                Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.BloodPressureSystMax,
+                Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.BloodPressureSystRaw);
+            HighlightReading(e.Row, DiastolicGrade2, DiastolicGrade3,
+                Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.BloodPressureDiast,
+                Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.BloodPressureDiastMax,
+                Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.BloodPressureDiastRaw);
+        }
+
+        /// <summary>
+        /// Colours one reading. Exists guards against a source that lacks these columns. The (bool)
+        /// unboxing needs a real boolean in the flag cell, and the plugin writes both flags for
+        /// every row it creates.
+        /// </summary>
+        private static void HighlightReading(UltraGridRow row, decimal grade2, decimal grade3, string valueColumn, string flagColumn, string rawColumn)
+        {
+            if (!row.Cells.Exists(flagColumn) || !row.Cells.Exists(valueColumn))
             {
-                // Example: a systolic value of 145 is at least 140, so the plugin set the flag,
-                // and the cell showing "145 (+)" is drawn in red.
-                e.Row.Cells[Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.BloodPressureSyst].Appearance.ForeColor = Color.Red;
+                return;
             }
 
-            if (e.Row.Cells.Exists(Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.BloodPressureDiastMax)
-                && e.Row.Cells.Exists(Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.BloodPressureDiast)
-                && (bool)e.Row.Cells[Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.BloodPressureDiastMax].Value)
+            // Empty means no own colour, so a row that is initialised again loses old colouring.
+            Color foreColor = Color.Empty;
+            Color backColor = Color.Empty;
+
+            if ((bool)row.Cells[flagColumn].Value)
             {
-                // The same rule applies to diastolic, with a threshold of 90: a reading of 92 is
-                // shown as "92 (+)" in red.
-                e.Row.Cells[Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.BloodPressureDiast].Appearance.ForeColor = Color.Red;
+                // Without a usable raw value the reading stays 0 and the cell is treated as grade 1.
+                decimal reading = 0m;
+                if (row.Cells.Exists(rawColumn))
+                {
+                    string rawText = Convert.ToString(row.Cells[rawColumn].Value, CultureInfo.InvariantCulture);
+                    decimal.TryParse(rawText, NumberStyles.Float, CultureInfo.InvariantCulture, out reading);
+                }
+
+                // Example for systolic: 145 is red, 165 is red on light red, 185 is white on dark red.
+                foreColor = reading >= grade3 ? Color.White : Color.Red;
+                if (reading >= grade2)
+                {
+                    backColor = reading >= grade3 ? Color.DarkRed : Color.MistyRose;
+                }
             }
+
+            row.Cells[valueColumn].Appearance.ForeColor = foreColor;
+            row.Cells[valueColumn].Appearance.BackColor = backColor;
         }
 
     }
